A properties view model takes its "Editing Properties" lock once, for the view model it is constructed with, but its cleanup releases whatever it wraps at that moment. After ViewModel is reassigned, the first model stays locked and a never-locked one is released. With null assigned, cleanup fails. With locking turned off, a release is still sent.

The lock should follow the wrapped view model: reassigning releases the old model and locks the new one at once, and assigning null just releases. Cleanup should release only what this object locked, and send nothing otherwise.

The constructor assigns ViewModel and then, if lockForViewing is true, sends a SetViewFrameLock for the argument's Model. Cleanup sends a ReleaseViewFrameLock for the Model of whatever the viewModel field holds by then. Nothing ties the two together. The setter between them only stores the new value and raises the property change, so a public, settable property can quietly break the pairing.

Take a wrapper built with locking over view model A, whose model is Ma, which is later given view model B with model Mb. Today the commands are a set for Ma and, at cleanup, a release for Mb. Ma stays locked after the properties view is gone, and Mb was edited without any lock and then released, possibly from under someone else who holds it. With the new behaviour the sequence is set Ma, release Ma, set Mb, and at cleanup release Mb.

Two smaller faults share that cause. If null, or anything that is not an IViewModel, is assigned, the field becomes null and cleanup throws a NullReferenceException before it reaches the base cleanup, with Ma still locked. And a wrapper built over A with lockForViewing false sends a release for Ma at cleanup although it never sent a set. In the new form the first case releases Ma on assignment and cleans up quietly, and the second sends no lock command at all.

The narrowest remedy would be to remember the constructor's argument and release that one at cleanup. That cures the stray lock on Ma but leaves B being edited unlocked, which defeats the purpose of the lock. Making the property read-only would also close the gap, but it is public and settable, so other code may depend on assigning it. I therefore let the lock move with the value and keep a record of what is actually held.

The record is two fields: the view model that was locked, and the ReleaseViewFrameLock that undoes the lock, prepared from the same Model value that the set command uses. Preparing the release at that point means that a view model whose Model changes in the meantime still gets the originally locked model released, whereas today cleanup reads Model afresh. The service is still reached through the view model's Frame when the release is sent, as it is now.

Order matters in the setter. I release the old lock before taking the new one, because two view models may wrap the same model, and releasing last would then drop the lock just acquired. The cost is a short gap between the two commands, and if the new lock throws, the property keeps its old value with no lock held; a later assignment of either view model tries again. Assigning the view model that is already locked sends nothing, but the property change is still raised, as before.

The constructor needs some care too. It assigns ViewModel first, and if the setter were already locking at that point, the model would be locked twice. So the flag that makes the lock follow is turned on only after the constructor has taken its own lock. Locking there explicitly also preserves the NullReferenceException for a null argument when locking is requested, which a null-tolerant setter would otherwise swallow. Cleanup turns the flag off before releasing, so a late assignment cannot take a lock that nobody would release.

For callers that construct with true and never reassign, such as the view model factory extensions, the result is the same single set and single release. Two differences deserve attention. A replacement without a Frame now fails on assignment, where today it fails only at cleanup. And there are subclasses for station nodes, links and services; if one of them passes false, takes a lock by itself and counts on the base class to release it, that release no longer comes. I think that is unlikely, but it has to be checked.

Tests should use a recording domain object service and pin down the exact command sequence: construct and clean up; construct, swap and clean up; swap between two view models sharing one model, ending with the lock held; assign null and clean up without an exception; and construct with lockForViewing false, expecting no commands even after a swap. One more should change Model on the wrapped object before cleanup and expect the release to carry the first model, and another should assign after cleanup and expect silence.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IViewModel so it can be shown as properties, for example inside PropertiesFrameContent.
  * By default the constructor locks the wrapped model through its frame's DomainObjectService with
- * the purpose "Editing Properties". Managed cleanup releases that lock through the same service.
+ * the purpose "Editing Properties". That lock then follows ViewModel: assigning another view model
+ * releases the old model and locks the new one. Managed cleanup releases the lock still held, if
+ * any; a model that was not locked here is not released here.
  * The class also acts as a contextual help provider: it names itself as the help target and
  * supplies no help context.
  */
@@ -16,6 +18,12 @@
     public class PropertiesViewModel : ObservableViewModelBase , IContextualHelpItem, IContextualHelpProvider
     {
         private IViewModel viewModel;
+        // The view model whose model is locked and the command that undoes the lock; both are null
+        // while no lock is held.
+        private IViewModel lockedViewModel;
+        private ReleaseViewFrameLock pendingRelease;
+        // True while a newly assigned view model has to take over the lock.
+        private bool lockFollowsViewModel;
         private string title;
         
         public PropertiesViewModel(IViewModel viewModel, bool lockForViewing = true)
@@ -23,10 +31,11 @@
             ViewModel = viewModel;
             if (lockForViewing)
             {
-                // When locking is requested, the lock uses the constructor argument, so a null
-                // viewModel throws NullReferenceException here even though the setter above
+                // The setter above does not lock yet. The lock uses the constructor argument, so a
+                // null viewModel throws NullReferenceException here even though the setter
                 // accepts null.
-                viewModel.Frame.DomainObjectService.ExecuteCommand(new SetViewFrameLock() { Purpose = "Editing Properties", Target = viewModel.Model });
+                this.AcquireViewLock(viewModel);
+                this.lockFollowsViewModel = true;
             }
         }
 
@@ -36,7 +45,18 @@
             set
             {
                 // Any value that is not an IViewModel is stored as null.
-                this.viewModel = value as IViewModel;
+                IViewModel newViewModel = value as IViewModel;
+                if (this.lockFollowsViewModel && !object.ReferenceEquals(newViewModel, this.lockedViewModel))
+                {
+                    // Release first: both view models may wrap the same model, and releasing last
+                    // would then drop the lock that was just taken.
+                    this.ReleaseViewLock();
+                    if (newViewModel != null)
+                    {
+                        this.AcquireViewLock(newViewModel);
+                    }
+                }
+                this.viewModel = newViewModel;
                 this.RaiseViewModelPropertyChanged(() => this.ViewModel);
             }
         }
@@ -54,11 +74,33 @@
             }
         }
 
+        private void AcquireViewLock(IViewModel target)
+        {
+            // The release is prepared now, so that it names the locked model even if
+            // target.Model changes later.
+            var model = target.Model;
+            target.Frame.DomainObjectService.ExecuteCommand(new SetViewFrameLock() { Purpose = "Editing Properties", Target = model });
+            this.lockedViewModel = target;
+            this.pendingRelease = new ReleaseViewFrameLock() { Target = model };
+        }
+
+        private void ReleaseViewLock()
+        {
+            if (this.pendingRelease != null)
+            {
+                IViewModel target = this.lockedViewModel;
+                ReleaseViewFrameLock release = this.pendingRelease;
+                this.lockedViewModel = null;
+                this.pendingRelease = null;
+                target.Frame.DomainObjectService.ExecuteCommand(release);
+            }
+        }
+
         protected override void CleanUpmanagedResources()
         {
-            // The release is sent whether or not the constructor locked, and it reads the field,
-            // so ViewModel must still hold a non-null IViewModel at cleanup.
-            viewModel.Frame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock() { Target = viewModel.Model });
+            // A view model assigned after cleanup must not be locked: nothing would release it.
+            this.lockFollowsViewModel = false;
+            this.ReleaseViewLock();
             base.CleanUpmanagedResources();
         }
 
